The launcher background does not follow the window size. When a background is set, it is resampled once to the screen size of that moment. If the window or screen resolution changes later, the old picture stays at its old size, so it ends up stretched or blurred. The background should be resampled to the new size on its own. This should wait until the size has stopped changing, so that dragging a window edge does not trigger a full-screen resample on every frame. A designer should be able to turn this behaviour off and tune the wait on the page.

Today SetBgTexture reads Screen.width and Screen.height once and builds a new Texture2D of that size. It fills the texture one pixel at a time with GetPixelBilinear from the source, then puts a sprite made from the result on m_kImage_Bg. The doc comment already says that a later resize is not reflected. Nothing else in the page calls SetBgTexture or keeps the source, so there is no way to redo the work when the size changes. The only thing the page ever does to the window is move it in OnDrag, and moving does not change Screen.width or Screen.height.

Take an example. The background is set at 1280x720, which builds a 1280x720 texture and costs 921,600 samples. The window then goes to 1920x1080. The sprite is still the 1280x720 bitmap, and the Image most likely just scales it up, which is the blur the task describes. After the change, the page sees the new size and, once it has held steady, resamples the kept source to 1920x1080. That is the 2,073,600 samples the comment already mentions, and it gives a sharp picture again.

To do that, the page has to remember the source. I keep it in m_kBgSource, along with the size of the picture now shown (m_iBgWidth, m_iBgHeight) and the texture and sprite it made (m_kBgResult, m_kBgSprite). I move the resampling loop into a helper that takes the source and the target size. That lets SetBgTexture and the resize path share the same code, and the loop itself stays exactly as it is.

There is an ordering detail in SetBgTexture. I store the source only after the helper returns. If the source is not readable, GetPixelBilinear throws just as it does today, and the caller sees the same exception. Because the store happens afterwards, m_kBgSource still holds the last source that worked. Had I stored it first, the resize check in Update would retry a source that cannot be sampled, throw every time the wait ran out, and flood the log. I also add no null check on the SetBgTexture path, so a null source fails the way it fails now.

Each resample makes a new full-screen texture, which at 1920x1080 is several megabytes. Today that happens once. With resizing it can happen many times, so the helper has to release the texture and sprite it made last time. It does so only after the new sprite is on the Image, so nothing is destroyed while it is still shown. It only destroys objects it created and tracks in its own fields, never a sprite someone else put on m_kImage_Bg, and never the source.

For detection, the obvious place is the Update method that already exists, after the stage-type semaphore check. The semaphore pattern suggests a signal pushed by whoever changes the size. But nothing in the page shows a semaphore for window size, and the window can also be resized by the user through the OS. Polling Screen.width and Screen.height each frame costs two property reads and sees every source of change.

Reacting in the very frame the size changes would be wrong. While a user drags a window edge, the size changes almost every frame, and each change would cost millions of GetPixelBilinear and SetPixel calls. So the check keeps a pending size and the time it was first seen, using Time.unscaledTime so that a paused time scale does not stall it. If the size differs again, the pending size and the timestamp restart. Only when the same pending size has held for m_fBgResizeDelay seconds, 0.3 by default, does the resample run. Whenever the size matches what is shown, the pending state is cleared.

Take a drag from 1280x720 through 1400x800 to 1600x900, ending there. Each new size resets the timer. Nothing is resampled during the drag. About 0.3 seconds after the last change, one resample to 1600x900 runs and costs 1,440,000 samples. A drag that ends back at 1280x720 matches the shown size and costs nothing.

When the window is minimized, the screen size can report zero, and building a zero-sized texture must not be tried. The check simply returns while either side is zero or less, so the picture from before the minimize stays. On restore, the size normally equals the shown size again and nothing happens.

The option is a public bool, m_bool_BgFollowScreenSize, defaulting to true. It sits next to the other inspector fields in the member region, in the same naming style as m_bool_Inited. Together with the public m_fBgResizeDelay, it lets the page be tuned or set back to the old one-shot behaviour without code. When it is false, Update skips the check completely, so the page behaves as it does now apart from freeing the previous texture when SetBgTexture is called again.

While the page is hidden, its GameObject is inactive and Update does not run, so no work is spent on a hidden background. When Show activates it again, the first Update notices any size change made in the meantime and resamples after the wait. That is acceptable for a page that is just appearing. SetBgTexture itself still resamples right away at the current size and clears any pending timer, so a new background never waits on an old pending resize.

Callers are not affected. The TopBar and the launcher UI system only call Show, Hide, PlayAnimation, ShowLiveWebViewer, OnBtn_Service and OnBtn_Setting, and none of those change. SetBgTexture keeps its name and signature. The doc comments on the class and on SetBgTexture have to change, because "a later resize is not reflected" stops being true, and the Update comment should mention the new check.

A test should pin down four things. First, SetBgTexture at one size yields a sprite of exactly Screen.width by Screen.height. Second, after a size change and the delay passing, the sprite's texture has the new size and the earlier texture is destroyed. Third, a series of sizes changing faster than the delay gives one resample, to the last size only. Fourth, with m_bool_BgFollowScreenSize false, or with no background ever set, Update never touches m_kImage_Bg.

One more point is worth checking. UIBase probably does not declare an Update of its own that this class shadows, since the file already declares a plain protected Update and relies on it. Adding work to that method therefore fits the way the page is already driven.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Main launcher page. It shows the panel set for the current game stage and moves the window when
-/// the page is dragged.
+/// the page is dragged. The background is resampled again when the screen size changes, unless
+/// m_bool_BgFollowScreenSize is off.
 /// </summary>
 public class UIPage_Launcher_Main : UIBase, IDragHandler, IBeginDragHandler
 {
@@ -38,7 +39,30 @@
 
     public RectTransform m_kNode_TopLeft;
 
+    /// <summary>
+    /// When true, the background set by SetBgTexture is resampled to the new screen size once the
+    /// size has stayed the same for m_fBgResizeDelay seconds.
+    /// </summary>
+    public bool m_bool_BgFollowScreenSize = true;
+
+    /// <summary>
+    /// Seconds a changed screen size has to stay the same before the background is resampled.
+    /// </summary>
+    public float m_fBgResizeDelay = 0.3f;
+
     protected Vector2 m_kCursorOffset;
+
+    // Last source that was resampled successfully, and what was made from it.
+    protected Texture2D m_kBgSource;
+    protected Texture2D m_kBgResult;
+    protected Sprite m_kBgSprite;
+    protected int m_iBgWidth;
+    protected int m_iBgHeight;
+
+    // Screen size waiting to settle, and when it was first seen. A negative time means none.
+    protected int m_iBgPendingWidth;
+    protected int m_iBgPendingHeight;
+    protected float m_fBgResizeTime = -1f;
 
     protected LC_Semaphore m_kSemaphore_Launcher_StageType = new LC_Semaphore(LC_SemaphoreManager.SemaphoreTag.ST_LAUNCHER_STAGE_TYPE);
     protected LC_Semaphore m_kSemaphore_Launcher_StageDetail = new LC_Semaphore(LC_SemaphoreManager.SemaphoreTag.ST_LAUNCHER_STAGE_DETAIL);
@@ -138,14 +162,24 @@
     #region 工具方法
     /// <summary>
     /// Resamples source to the current screen size, one pixel at a time, so bilinear sampling needs
-    /// source to be readable. A 1920x1080 screen means 2,073,600 samples, and a later resize is not
-    /// reflected.
+    /// source to be readable. A 1920x1080 screen means 2,073,600 samples. The source is kept, and
+    /// while m_bool_BgFollowScreenSize is on, a later resize resamples it again after
+    /// m_fBgResizeDelay seconds.
     /// </summary>
     public void SetBgTexture(Texture2D source)
     {
-        int newWidth = Screen.width;
-        int newHeight = Screen.height;
-
+        m_fBgResizeTime = -1f;
+        _applyBgTexture(source, Screen.width, Screen.height);
+        // Kept only after sampling worked, so an unreadable source is not retried on every resize.
+        m_kBgSource = source;
+    }
+
+    /// <summary>
+    /// Resamples source to newWidth x newHeight and shows it, then releases the texture and sprite
+    /// made by the previous call.
+    /// </summary>
+    protected void _applyBgTexture(Texture2D source, int newWidth, int newHeight)
+    {
         Texture2D resultTexture = new Texture2D(newWidth, newHeight);
         for (int y = 0; y < resultTexture.height; y++)
         {
@@ -158,7 +192,18 @@
         }
 
         resultTexture.Apply();
-        m_kImage_Bg.sprite = Sprite.Create(resultTexture, new Rect(0, 0, newWidth, newHeight), new Vector2(0.5f, 0.5f));
+        Sprite resultSprite = Sprite.Create(resultTexture, new Rect(0, 0, newWidth, newHeight), new Vector2(0.5f, 0.5f));
+        m_kImage_Bg.sprite = resultSprite;
+
+        // The previous result is only referenced by this page, so it is released once the new one
+        // is shown. The source itself is never destroyed here.
+        if (m_kBgSprite != null) Destroy(m_kBgSprite);
+        if (m_kBgResult != null) Destroy(m_kBgResult);
+
+        m_kBgSprite = resultSprite;
+        m_kBgResult = resultTexture;
+        m_iBgWidth = newWidth;
+        m_iBgHeight = newHeight;
     }
     public void ShowLiveWebViewer(bool isShow)
     {
@@ -221,8 +266,43 @@
     protected void Update()
     {
         // Stage panels are re-applied only when the stage-type semaphore check passes, not every
-        // frame.
+        // frame. The background is resampled only after a screen size change has settled.
         if (m_kSemaphore_Launcher_StageType.Check(true)) _refreshUI_StageType();
+
+        if (m_bool_BgFollowScreenSize) _refreshBgTexture_ScreenSize();
+    }
+
+    /// <summary>
+    /// Resamples the kept background once the screen size differs from the shown one and has stayed
+    /// the same for m_fBgResizeDelay seconds, so dragging a window edge costs one resample.
+    /// </summary>
+    protected void _refreshBgTexture_ScreenSize()
+    {
+        if (m_kBgSource == null) return;
+
+        int iWidth = Screen.width;
+        int iHeight = Screen.height;
+        // A minimized window can report no size; keep the last background until it comes back.
+        if (iWidth <= 0 || iHeight <= 0) return;
+
+        if (iWidth == m_iBgWidth && iHeight == m_iBgHeight)
+        {
+            m_fBgResizeTime = -1f;
+            return;
+        }
+
+        if (m_fBgResizeTime < 0f || iWidth != m_iBgPendingWidth || iHeight != m_iBgPendingHeight)
+        {
+            m_iBgPendingWidth = iWidth;
+            m_iBgPendingHeight = iHeight;
+            m_fBgResizeTime = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - m_fBgResizeTime < m_fBgResizeDelay) return;
+
+        m_fBgResizeTime = -1f;
+        _applyBgTexture(m_kBgSource, iWidth, iHeight);
     }
 
     /// <summary>
